Raw data for a tax id can only be deleted one table at a time, and each delete runs on its own connection. Clearing all donation schedules takes ten separate calls. If one fails midway, the earlier ones are already gone and the tax id is left half cleared. Please let callers clear the dividend, donation, interest or instalment tables of a tax id as one step that either removes everything in that group or nothing. It should report success the way the single deletes do. The existing single deletes must keep working exactly as now, including straight after a group clear.

Each delete in this class handles one table. It fetches a command from a builder, sets @TaxId, runs the procedure on the connection that command owns, and reads the procedure's return value, where 1 means success and anything else means failure. The summary at the top of the file describes the same contract, and the last delete in the class ends by comparing @Return with 1.

The tables come in families, though. There are ten donation deletes, C24 to C29 and C31 to C34, two for dividends, three for interest and four for instalments. Someone who wants to clear a tax id before sending it again probably thinks in families, but today has to make one call per table.

The real cost is what happens on failure, more than the number of calls. The builder creates a new SqlConnection from the configured connection string and attaches no transaction, so every procedure stands alone. Nothing ties the sixth donation delete to the first five, and a caller who sees false at that point has no way to bring the earlier rows back.

Take tax id 42, where C24 to C28 return 1 and C29 returns 0. Under the present code the first five calls give true and their deletes stay, the sixth gives false, and whether C31 to C34 run depends on the caller. With a group delete the same values give a single false: the loop stops at C29, C31 to C34 are never run, and the five earlier deletes are undone. If all ten return 1, the transaction commits and the caller gets true.

A transaction belongs to one connection, so the group needs one connection for all its procedures. I considered passing a transaction into every single delete, but that would push connection handling out to callers and widen twenty public methods. One private method, DeleteGroup, that opens the connection, begins the transaction and walks the family keeps all of that inside the class. Each public group method then only says which tables belong together.

DeleteGroup could take procedure names and build its own command. That would repeat each name and the two parameter definitions in a second place, and a later change to a builder could silently miss the group. I would rather hand it the builders themselves through a small private delegate type. The existing builders already take no arguments and return a SqlCommand, so they fit as they are.

Reusing the builders brings one trap. They all share the cached deleteCmd field and return the cached command when its CommandText already matches. After a donation group the cached command is the C34 one. If it still pointed at the group's connection, which has been disposed by then, the next Delete_DonationC34 would get that command back and fail when it tried to open it. So the method remembers the connection the builder attached, lends the command the shared one for the call, and puts the original back in a finally, which covers the case where the procedure throws as well.

The order of those assignments matters. SqlCommand can refuse a change of connection while it is bound to a live transaction, so I set the connection before the transaction on the way in and clear the transaction before restoring the connection on the way out. The lent connection is already open. The builder's own connection is never opened during a group delete, so it goes back closed, which is what a single delete expects.

For undoing the work I rely on the using block around the transaction instead of an explicit Rollback. With SqlClient, disposing a transaction that was never committed rolls it back, and that covers both the early return of false and an exception. It also avoids a nasty case: if the server has already ended the transaction because of an error, an explicit Rollback throws in its turn and hides the exception that explains the failure. Commit is reached only after every procedure has returned 1.

Success has to mean the same as it does for the single deletes, so the test is again whether @Return equals 1. That is strict. If one of the procedures returns something else for a tax id with no rows in its table, the whole group is rolled back and reports false. The stored procedures still have to be checked on this point, but treating other values as success here would make the group disagree with the single methods over the same procedure.

A related point to check is whether any procedure manages its own transaction. A nested begin and commit is harmless inside an outer transaction. A rollback inside the procedure ends the outer one too, and SQL Server then normally raises an error about the transaction count, so the caller would see an exception and not false. Nothing is left half deleted in that case either. A group also holds its locks until the last procedure has finished, which is the price of doing all or nothing.

The groups should be explicit about what they cover. Each summary names its tables, so nobody reads the donation group as every donation schedule that might ever exist. The instalment group includes the previous-year table through GetInstalmentPreYear_DeleteCmd, the builder behind Delete_InstalmentPreYear. The personal table of contents stays a single delete, because it belongs to none of these families.

Three comments need attention. The summary at the top says deletes run on the command's own connection, so it gains a sentence about groups. The note in the dividend builder says the Delete method opens and closes the connection, and it should mention the temporary swap. The C29 builder claims that switching between procedures never reuses a connection object, which holds only for single deletes from now on. No existing signature or result changes, and the Personals code that names typeof(RawDatas) for its ObjectDisposedException is unaffected.

Tests against a scratch database should pin down four things. A donation group in which all procedures return 1 gives true and empties all ten tables. One in which C29 returns 0 gives false and leaves the C24 rows in place. One in which a procedure raises an error lets that SqlException through, again with the C24 rows intact. Finally, Delete_DonationC34 called on the same instance right after a donation group still opens its connection and gives its usual answer, since that is the case the restored connection exists for.

@@ -6,7 +6,9 @@
  * a different procedure. The Update methods give a builder's command to the shared adapter da,
  * bind it to a local transaction and push one table of the DsRawData set, then either commit and
  * accept changes or roll back and rethrow. The Delete methods set @TaxId, run the procedure on the
- * command's own connection and report success when its return value equals 1.
+ * command's own connection and report success when its return value equals 1. The group deletes run
+ * the procedures of related tables on one connection inside one transaction and keep the result
+ * only when every procedure returns 1.
  */
 using System;
 using System.Data;
@@ -372,7 +374,8 @@
 				deleteCmd = new SqlCommand();
 				// Unlike the insert builders, the connection is made directly from
 				// MyConfiguration.TransferToConnectionString and is left closed; the Delete method
-				// opens and closes it around each call.
+				// opens and closes it around each call. DeleteGroup swaps in its own connection
+				// while it runs the command and puts this one back afterwards.
 				deleteCmd.Connection = new SqlConnection(MyConfiguration.TransferToConnectionString);
 				deleteCmd.CommandText = "sp_del_Raw_Dividend";
 				deleteCmd.CommandType = CommandType.StoredProcedure;
@@ -442,6 +445,21 @@
 
 		#endregion
 
+		#region Dividend - Group
+
+		/// <summary>
+		/// Deletes the raw dividend and dividend interest data for a tax id in one transaction;
+		/// unless both procedures return 1, neither delete is kept and the result is false.
+		/// </summary>
+		public bool Delete_DividendGroup(int taxId)
+		{
+			return DeleteGroup(taxId,
+				GetDividend_DeleteCmd,
+				GetDividendInterest_DeleteCmd);
+		}
+
+		#endregion
+
 		#region PersonalTableOfContent
 		
 		/// <summary>
@@ -769,8 +787,9 @@
 		}
 
 		/// <summary>
-		/// A new SqlConnection is created on each rebuild, so switching between delete procedures
-		/// never reuses a connection object.
+		/// A new SqlConnection is created on each rebuild, so switching between single deletes
+		/// never reuses a connection object. Only a group delete runs several procedures on one
+		/// connection.
 		/// </summary>
 		private SqlCommand GetDonationC29_DeleteCmd()
 		{
@@ -995,6 +1014,29 @@
 
 		#endregion
 
+		#region Donation - Group
+
+		/// <summary>
+		/// Deletes the C24 to C29 and C31 to C34 donation data for a tax id in one transaction;
+		/// unless all ten procedures return 1, no delete is kept and the result is false.
+		/// </summary>
+		public bool Delete_DonationGroup(int taxId)
+		{
+			return DeleteGroup(taxId,
+				GetDonationC24_DeleteCmd,
+				GetDonationC25_DeleteCmd,
+				GetDonationC26_DeleteCmd,
+				GetDonationC27_DeleteCmd,
+				GetDonationC28_DeleteCmd,
+				GetDonationC29_DeleteCmd,
+				GetDonationC31_DeleteCmd,
+				GetDonationC32_DeleteCmd,
+				GetDonationC33_DeleteCmd,
+				GetDonationC34_DeleteCmd);
+		}
+
+		#endregion
+
 		#region InterestA
 		
 		/// <summary>
@@ -1146,6 +1188,23 @@
 
 			// return
 			return deleteCmd;
+		}
+
+		#endregion
+
+		#region Interest - Group
+
+		/// <summary>
+		/// Deletes the interest A, deemed interest and interest B data for a tax id in one
+		/// transaction; unless all three procedures return 1, no delete is kept and the result is
+		/// false.
+		/// </summary>
+		public bool Delete_InterestGroup(int taxId)
+		{
+			return DeleteGroup(taxId,
+				GetInterestA_DeleteCmd,
+				GetDeemInterest_DeleteCmd,
+				GetInterestB_DeleteCmd);
 		}
 
 		#endregion
@@ -1328,5 +1387,85 @@
 		}
 
 		#endregion
+
+		#region Instalment - Group
+
+		/// <summary>
+		/// Deletes the employer, other-payment, section 107D and previous-year instalment data for
+		/// a tax id in one transaction; unless all four procedures return 1, no delete is kept and
+		/// the result is false.
+		/// </summary>
+		public bool Delete_InstalmentGroup(int taxId)
+		{
+			return DeleteGroup(taxId,
+				GetInstalmentEmployer_DeleteCmd,
+				GetInstalmentOtherPayment_DeleteCmd,
+				GetInstalmentSection107D_DeleteCmd,
+				GetInstalmentPreYear_DeleteCmd);
+		}
+
+		#endregion
+
+		#region Group delete
+
+		/// <summary>
+		/// Matches the delete builders, so that a group delete can list the ones it needs.
+		/// </summary>
+		private delegate SqlCommand DeleteCmdBuilder();
+
+		/// <summary>
+		/// Runs the delete command of each builder in the given order on one connection and inside
+		/// one transaction. The first return value other than 1 stops the run and gives false; an
+		/// exception propagates. In both cases every delete of the group is rolled back.
+		/// </summary>
+		private bool DeleteGroup(int taxId, params DeleteCmdBuilder[] builders)
+		{
+			// Open connection
+			using (SqlConnection connection = new SqlConnection(MyConfiguration.TransferToConnectionString))
+			{
+				connection.Open();
+
+				// Disposing the transaction without a commit rolls it back, which covers both the
+				// early return and an exception.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					foreach(DeleteCmdBuilder builder in builders)
+					{
+						SqlCommand cmd = builder();
+						// The command may stay cached in deleteCmd, so its own connection has to
+						// be restored for a later single delete of the same table.
+						SqlConnection ownConnection = cmd.Connection;
+						cmd.Parameters["@TaxId"].Value = taxId;
+
+						try
+						{
+							cmd.Connection = connection;
+							cmd.Transaction = transaction;
+							cmd.ExecuteNonQuery();
+						}
+						finally
+						{
+							// The transaction is cleared first, because the connection must not
+							// change while the command is still bound to it.
+							cmd.Transaction = null;
+							cmd.Connection = ownConnection;
+						}
+
+						if((int) cmd.Parameters["@Return"].Value != 1)
+						{
+							return false;
+						}
+					}
+
+					//  Commit the transaction
+					transaction.Commit();
+				}
+			}
+
+			// return
+			return true;
+		}
+
+		#endregion
 	}
 }
